Setup mistakes in the main menu are hard to trace. A missing sound icon stops the sound setting from being applied or just blanks the picture, and a scene object click with an unknown index vanishes silently. Both should be clearly reported, and the sound setting should still take effect.

In updateSoundSprite each branch assigns the icon first and touches the audio second. The icon comes straight from sprSound by a fixed index, so an array that is too short throws before AudioManager.Link is reached. A cosmetic mistake then decides whether the player hears sound. If the slot exists but is empty, nothing throws: the image just gets a null sprite and nobody is told. ClickOnSceneObject has the opposite weakness: it rejects a bad index safely, but the bare return leaves no clue as to why a button never counts as clicked.

Take sprSound with one element and Settings_Sound at 0. Today sprSound[1] raises an IndexOutOfRangeException and offSound is never called. With the check in place, an error names index 1 and array size 1, the picture stays as it was, and offSound runs. With both sprites assigned, the same sprite and the same audio call result as now. For ClickOnSceneObject(-1), the present code returns without a word; the new code returns as well, but first writes a warning containing -1.

I could swap the two statements so that audio goes first, but that would still end in a bare index exception and would miss the empty slot. Putting the check in one small private method gives both branches the same message and keeps their order. I keep the current picture instead of clearing it, since the error already says what is wrong. The missing icon is an error because the menu shows the wrong state; the stray click is only a warning because ignoring it is harmless.

The bad index must not become an exception: existing tests call ClickOnSceneObject with 3 and -1 and carry on. A test should pin down that a short sprSound no longer throws and that the audio call still happens, that an empty slot leaves the icon alone, and that a rejected index stores no key. I leave a null sprSound aside, as Unity probably fills a public serialized array with an empty one.

@@ -126,14 +126,25 @@
     {
         if (PlayerPrefs.GetInt("Settings_Sound") == 1)
         {
-            imgSoundSpr.sprite = sprSound[0];
+            setSoundSprite(0);
             AudioManager.Link.onSound();
         }
         else
         {
-            imgSoundSpr.sprite = sprSound[1];
+            setSoundSprite(1);
             AudioManager.Link.offSound();
         }
+    }
+
+    //ставим спрайт звука по индексу; если его нет - сообщаем об ошибке и оставляем текущую картинку
+    private void setSoundSprite(int spriteIndex)
+    {
+        if (spriteIndex >= sprSound.Length || sprSound[spriteIndex] == null)
+        {
+            Debug.LogError("MI_MenuMain: sprSound has no sprite at index " + spriteIndex + " (array size " + sprSound.Length + ")");
+            return;
+        }
+        imgSoundSpr.sprite = sprSound[spriteIndex];
     }
 
     //клик на кнопку - новости? fb
@@ -269,7 +280,11 @@
     {
         // Values outside eOutlineObjects are ignored, so a button set up with a wrong index never
         // writes a key.
-        if (objectType < 0 || objectType >= Helper.EnumUtil.GetCountEnumElements<eOutlineObjects>()) return;                   //если нет такого элемента в энуме - отсекаем клик
+        if (objectType < 0 || objectType >= Helper.EnumUtil.GetCountEnumElements<eOutlineObjects>())                   //если нет такого элемента в энуме - отсекаем клик и сообщаем об этом
+        {
+            Debug.LogWarning("MI_MenuMain: click ignored, eOutlineObjects has no element with index " + objectType);
+            return;
+        }
         PlayerPrefs.SetInt("ClickOnObj_" + (eOutlineObjects)objectType, 1);               //записываем что на объект нажимали для дальнейшего скрытия подсказки
     }
     #endregion
